IPlasticSCCAPI exists so that unit tests can supply a mocked version of what the SCC provider needs, but it is one flat list that mixes preferences, checkout work, workspace lookup, report lines and updates. A mock or consumer that cares about a single area still has to take on all of it. We want each area to be usable and mockable separately, with the two kinds of update together. Code that calls through IPlasticSCCAPI, or implements it with ordinary public methods, must compile unchanged after a rebuild. Explicit implementations may need requalifying, and reflection over its directly declared members may need adjusting.

The summary on IPlasticSCCAPI says what the type is for: unit tests should be able to implement a mocked version of the features the SCC provider needs. The declaration works against that. One interface body starts with IsStackTraceEnabled and the read-only files preference, goes on to checkout operations, then NeedsConfiguration and GetAllWorkspaces, then Update, then the report line calls, and ends with the selective update. These areas share a consumer but very little else.

The cost falls on whoever writes a mock. Take a test whose code under test only asks IsReportLineFile about an object. A class that declares IPlasticSCCAPI and supplies just that method does not compile, because C# demands every other member as well. The author ends up writing stubs for Update, with its IRunMergeDuringUpdate and ICmdNotifier parameters, purely to satisfy the compiler. The same goes for production code: a method that only reads report lines has to accept the whole API, so its signature says nothing about what it really uses.

I want to split the members into five interfaces by area and let IPlasticSCCAPI inherit all of them with an empty body. With that in place, the test above can implement IPlasticSCCReportLineAPI and supply only GetReportLineColumnText and IsReportLineFile. Code that holds an IPlasticSCCAPI and calls NeedsConfiguration still compiles, since member lookup on an interface includes its base interfaces, and it reaches the same method on the same object and gets the same answer.

I consider two other routes. Default bodies on the interface members would also spare a mock from implementing everything, but they need a newer language version and runtime support, which I would have to confirm for this project. Worse, a forgotten member in a real implementation would then quietly run the default where today the compiler complains. An abstract base class with stub methods would help tests only; it uses up the single base class slot and leaves the consumers' signatures as broad as before. Inherited interfaces keep the compiler's check and help both sides.

The grouping mostly follows the order the members already have, which keeps the move small. The exception is Update. It sits beside GetAllWorkspaces, while the selective update comes after the report line calls, so simply cutting the list where it stands would leave two update calls in separate interfaces. I move Update, with its comment and its parameter list intact, next to the selective one, so that IPlasticSCCUpdateAPI covers both. Declaration order carries no meaning for callers of a C# interface, so that move is safe at source level.

NeedsConfiguration and GetAllWorkspaces form a small interface of their own. I could fold NeedsConfiguration into the preferences, but those members are about individual settings, whereas these two look like the questions a provider asks before it can work with any workspace at all. That is my inference from the names, and nothing breaks if someone later prefers a different line between them.

Compatibility needs some care. A class that implements IPlasticSCCAPI with public methods satisfies the inherited members exactly as it satisfies the present ones. A class that writes IPlasticSCCAPI.Update as an explicit implementation stops compiling, because Update is then declared by IPlasticSCCUpdateAPI and the qualifier has to name that interface. Such implementations still have to be checked for; the fix is only the qualifier. Reflection differs too: GetMethods on an interface type returns only what that interface declares, so a tool that inspects IPlasticSCCAPI directly has to walk GetInterfaces as well. Assemblies compiled against the present shape should be rebuilt along with this one, since their calls name IPlasticSCCAPI as the declaring type.

No signature changes, and no name is declared in two of the new interfaces, so a call through IPlasticSCCAPI cannot become ambiguous. Each new interface gets a short summary in the style already used here, and IPlasticSCCAPI gets a remark explaining why its body is empty. Without that remark, a later reader could easily start adding members to the aggregate again and bring back the flat list.

What deserves pinning is mostly settled at compile time. One fake that implements the full IPlasticSCCAPI with public methods should be assignable to each of the five narrower interfaces, and a call such as GetAllWorkspaces should give the same array through IPlasticSCCAPI and through IPlasticSCCWorkspaceAPI. A second fake that implements only IPlasticSCCReportLineAPI should compile and serve code that asks for nothing more, which is the very case the present shape rules out.

@@ -4,14 +4,33 @@
     /// A small interface for the functionality that the SCC provider needs. This way,
     /// unit tests can implement a "mocked" version of the features. 
     /// </summary>
+    /// <remarks>
+    /// Members belong in the interface of their area, not here, so that code and mocks that need
+    /// a single area can depend on that one alone.
+    /// </remarks>
     public interface IPlasticSCCAPI
+        : IPlasticSCCPreferencesAPI, IPlasticSCCCheckoutAPI, IPlasticSCCWorkspaceAPI,
+          IPlasticSCCReportLineAPI, IPlasticSCCUpdateAPI
+    {
+    }
+
+    /// <summary>
+    /// Preferences that the SCC provider reads and writes.
+    /// </summary>
+    public interface IPlasticSCCPreferencesAPI
     {
         bool IsStackTraceEnabled();
 
         bool IsReadOnlyFilesPreferenceEnabled();
 
         void SetReadonlyFilesPreference(bool value);
+    }
 
+    /// <summary>
+    /// Adding, checking out, undoing and checking in items.
+    /// </summary>
+    public interface IPlasticSCCCheckoutAPI
+    {
         /// <summary>
         /// The checkouts list is an out parameter, so an implementation has to assign it on every
         /// path that returns normally.
@@ -32,20 +51,22 @@
         void UndoCheckout(
             Codice.CM.Common.WorkspaceInfo wkInfo,
             string[] paths);
+    }
 
+    /// <summary>
+    /// Configuration state and the available workspaces.
+    /// </summary>
+    public interface IPlasticSCCWorkspaceAPI
+    {
         bool NeedsConfiguration();
         Codice.CM.Common.WorkspaceInfo[] GetAllWorkspaces();
+    }
 
-        /// <summary>
-        /// Merges met during the update go to mergeController, and progress and messages go to
-        /// notifier.
-        /// </summary>
-        IUpdateResult Update(
-            string path,
-            UpdateFlags flags,
-            IRunMergeDuringUpdate mergeController,
-            ICmdNotifier notifier);
-
+    /// <summary>
+    /// Reading the report lines that a tree view displays.
+    /// </summary>
+    public interface IPlasticSCCReportLineAPI
+    {
         /// <summary>
         /// Used to retrieve a value for a tree view column.
         /// </summary>
@@ -58,6 +79,22 @@
         /// Checks if a report line is a representation of a file.
         /// </summary>
         bool IsReportLineFile(object line);
+    }
+
+    /// <summary>
+    /// Updating a workspace, either from one path or from lists of paths.
+    /// </summary>
+    public interface IPlasticSCCUpdateAPI
+    {
+        /// <summary>
+        /// Merges met during the update go to mergeController, and progress and messages go to
+        /// notifier.
+        /// </summary>
+        IUpdateResult Update(
+            string path,
+            UpdateFlags flags,
+            IRunMergeDuringUpdate mergeController,
+            ICmdNotifier notifier);
 
         /// <summary>
         /// Selectively updates files in the workspace, using lists of paths. For now, these paths
